The employer form's validation marks cannot be trusted. An error icon set by a failed check stays beside its box after the user fills the box in, after a later check passes, and after another declaration is loaded. Meanwhile an unknown CAEN code passes validation and is silently dropped when the form is read.

Icons should disappear when their box's text changes, when the form is checked again, and when new data is shown. A non-empty CAEN code that is not in the list should be marked and make the form invalid. An empty CAEN stays allowed, and spaces around a code should not matter.

The validation in this control only ever adds marks. AdaugaErrorProvider creates a new ErrorProvider, calls SetError on it and stores it in dictionarErori under the control's Name. FormIsValid starts from valid = true and goes straight to the first empty-box test, without touching whatever an earlier check left behind.

The dictionary looks as if it handles repeated errors, because its comment says a new error on the same control replaces the entry. That is true of the entry but not of the icon. Overwriting the reference does nothing to the old provider, which still holds its message for the control and still draws. After two failed checks on the same box there are two providers attached to it, and only the second can still be reached.

A concrete run shows the effect. With denumireTextbox empty, FormIsValid returns false and the box gets the icon with "Introduceti valoarea". The user types "Alfa" and the form is checked again. The test on that box no longer fires, so nothing happens to it, and if the other boxes are filled the method returns true while the icon still claims the value is missing. With the new behaviour the icon goes at the first keystroke, and the second check returns true on a clean form.

The second gap is the CAEN code. ReadFormData puts "Item" in front of the text and gives it to Enum.Parse inside a try with an empty catch. For "12x4" the parse looks for Item12x4, throws, the exception is swallowed and caen keeps its default. The summary of FormIsValid says outright that CAEN is not checked, so nobody tells the user that the code they typed never reaches the declaration. I count that as the same fault as the stale icon: the marks on the form do not match the state of its data.

For the icons I want one simple rule: an icon speaks about the text that was last checked. It therefore has to go in three situations: when that text changes, when a new check begins, and when SetFormData shows other data. The first is a TextChanged handler on the five boxes that can be marked, attached in the constructor after InitializeComponent, once the controls exist. The other two share a method that clears and disposes every provider and then empties the dictionary.

I considered running the rule again on every keystroke, so that an icon would come back as soon as a box is emptied. That is harsher on CAEN, where each partly typed code would count as wrong until the last digit, and it would split the rules between FormIsValid and the handler. Removing the mark on change and leaving the judgement to the next check keeps FormIsValid as the only place that decides.

The call in SetFormData is not made redundant by the handler. TextChanged fires only when the text really differs. If a box is empty and marked, and the next declaration also has nothing for it, assigning the same empty text raises no event and the old icon would survive. Clearing everything before the values are assigned covers that case and leaves the handler nothing to do during loading.

A single shared ErrorProvider would also be possible, since one provider can carry messages for many controls. I keep one per control because AdaugaErrorProvider and the dictionary are already built that way, and the missing part is only the removal. Its NeverBlink setting and the way it sets the error stay as they are. Because FormIsValid empties the dictionary first, each box it marks starts without a leftover provider.

For CAEN, the check and the read must agree on what a known code is, otherwise the form could pass a value that the read then drops. Both therefore go through one helper that trims the text, adds "Item", asks Enum.IsDefined whether such a member exists, and only then parses. With the existence test in front, the parse has no reason to fail for an unknown code, so the empty catch can go. I prefer IsDefined to Enum.TryParse because the latter needs a newer framework, and I would have to confirm the target version first.

Trimming fixes a small oddity. Enum.Parse ignores spaces at the ends of the whole string, so a listed code with a trailing space is accepted today, while the same code with a leading space becomes "Item" followed by a space and fails. If 6201 is in the list, " 6201" is lost under the present lines, and under the new ones it is stored as Item6201, exactly as "6201" is. A box holding only spaces counts as empty: it is not marked and nothing is stored, which is also what the read ends up with now, by way of the swallowed exception.

There is one narrowing to be aware of. Enum.Parse also accepts a comma-separated list of member names and combines their values, so odd input that spells out a second Item name could get through today as a meaningless code. IsDefined with a string accepts only one exact name, so such text is now marked. That is the right result for a field that holds one code.

Callers see one difference in results: FormIsValid can now return false where it returned true, when the CAEN box holds text that is not a listed code. That is the purpose of the change, and since the method already reports failure through the same boolean, a caller that stops on false probably needs no adjustment. ReadFormData remains tolerant if it is called without a check or despite a failed one, leaving caen at its default for an unknown code, so it does not start throwing. The new message, "Cod CAEN necunoscut", is in Romanian without diacritics, like the existing one.

Three comments have to follow. The header describes the icon only for empty required boxes, the dictionary's summary explains replacement rather than lifetime, and the summary of FormIsValid lists CAEN among the unchecked fields. Phone, fax, e-mail and address stay unchecked, and the text should go on saying so.

Tests should pin the sequences rather than single calls: a failed check followed by a change to the box leaves no icon, a failed check followed by SetFormData leaves none even where the text is the same, and two failed checks in a row leave exactly one provider per marked box. For CAEN, they should cover an empty box as valid, "12x4" as invalid with its icon, and a listed code with a leading space as valid and stored. It is also worth asserting that reading the form with "12x4" still completes and leaves caen at its default.

@@ -2,7 +2,8 @@
  * Shows an employer's identification data and the declarant's name and job in text boxes, and
  * copies them back into a declaration object. SetFormData fills the boxes from the nested dUnica
  * object. ReadFormData rebuilds the employer record from the boxes. FormIsValid marks each empty
- * required box with an error icon, and the providers it creates are kept in dictionarErori.
+ * required box and an unknown CAEN code with an error icon. The providers it creates are kept in
+ * dictionarErori until the box changes, the form is checked again or other data is shown.
  */
 #region
 
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by the control's Name, so a new error on the same control replaces the dictionary
-        /// entry for that control.
+        /// The error icons currently shown, keyed by the control's Name. An entry is removed
+        /// together with its icon.
         /// </summary>
         private readonly Dictionary<string, ErrorProvider> dictionarErori;
 
@@ -34,6 +35,13 @@
         {
             dictionarErori = new Dictionary<string, ErrorProvider>();
             InitializeComponent();
+
+            // An icon speaks about the text that was checked, so it goes when that text changes.
+            denumireTextbox.TextChanged += ControlVerificat_TextChanged;
+            numeDeclaratorTextBox.TextChanged += ControlVerificat_TextChanged;
+            prenumeDeclaratorTextBox.TextChanged += ControlVerificat_TextChanged;
+            functieDeclaratorTextBox.TextChanged += ControlVerificat_TextChanged;
+            caenCodTextBox.TextChanged += ControlVerificat_TextChanged;
         }
 
         #endregion
@@ -42,6 +50,10 @@
 
         public void SetFormData(Declaratie112Edusal_2_10 dUnicaEdusal)
         {
+            // TextChanged is not raised for a box whose text stays the same, so the icons of the
+            // previous data are removed here.
+            StergeErori();
+
             // atribuirea valorilor din edusal in control
             declaratieUnica_2_10 dUnica = dUnicaEdusal.dUnica;
 
@@ -84,29 +96,22 @@
             declaratieUnica.dUnica.nume_declar = this.numeDeclaratorTextBox.Text;
             declaratieUnica.dUnica.prenume_declar = this.prenumeDeclaratorTextBox.Text;
             declaratieUnica.dUnica.functie_declar = this.functieDeclaratorTextBox.Text;
-            if (!string.IsNullOrEmpty(this.caenCodTextBox.Text))
-            {
-                try
-                {
-                    // This is the reverse of the display in SetFormData: "Item" is put back in
-                    // front of the text before parsing. If no enum member matches, the exception
-                    // is swallowed and caen keeps its default.
-                    declaratieUnica.dUnica.angajator.caen =
-                        (Str_caenListSType)
-                        Enum.Parse(typeof (Str_caenListSType), "Item" + caenCodTextBox.Text);
-                }
-                catch
-                {
-                }
-            }
+            // FormIsValid marks an unknown code. If the form is read anyway, caen keeps its default.
+            Str_caenListSType caen;
+            if (CitesteCodCaen(out caen))
+                declaratieUnica.dUnica.angajator.caen = caen;
         }
 
         /// <summary>
         /// Checks every required box without stopping at the first empty one, so all missing values
-        /// are marked in one pass. Address, phone, fax, e-mail and CAEN are not checked.
+        /// are marked in one pass. CAEN may stay empty, but a code that is not in the list is
+        /// marked. Icons from an earlier check are removed first. Address, phone, fax and e-mail
+        /// are not checked.
         /// </summary>
         public bool FormIsValid()
         {
+            StergeErori();
+
             bool valid = true;
             if (String.IsNullOrEmpty(denumireTextbox.Text))
             {
@@ -128,6 +133,12 @@
                 AdaugaErrorProvider(functieDeclaratorTextBox, "Introduceti valoarea");
                 valid = false;
             }
+            Str_caenListSType caen;
+            if (caenCodTextBox.Text.Trim().Length > 0 && !CitesteCodCaen(out caen))
+            {
+                AdaugaErrorProvider(caenCodTextBox, "Cod CAEN necunoscut");
+                valid = false;
+            }
             return valid;
         }
 
@@ -141,6 +152,44 @@
             dictionarErori[control.Name] = error;
         }
 
+        /// <summary>
+        /// Removes the icons of all controls.
+        /// </summary>
+        private void StergeErori()
+        {
+            foreach (ErrorProvider error in dictionarErori.Values)
+            {
+                error.Clear();
+                error.Dispose();
+            }
+            dictionarErori.Clear();
+        }
+
+        private void ControlVerificat_TextChanged(object sender, EventArgs e)
+        {
+            Control control = (Control) sender;
+            ErrorProvider error;
+            if (!dictionarErori.TryGetValue(control.Name, out error))
+                return;
+            error.Clear();
+            error.Dispose();
+            dictionarErori.Remove(control.Name);
+        }
+
+        /// <summary>
+        /// Reverse of the display in SetFormData: "Item" is put back in front of the text. Returns
+        /// false if the box is empty or no enum member has that name.
+        /// </summary>
+        private bool CitesteCodCaen(out Str_caenListSType caen)
+        {
+            caen = default(Str_caenListSType);
+            string cod = caenCodTextBox.Text.Trim();
+            if (cod.Length == 0 || !Enum.IsDefined(typeof (Str_caenListSType), "Item" + cod))
+                return false;
+            caen = (Str_caenListSType) Enum.Parse(typeof (Str_caenListSType), "Item" + cod);
+            return true;
+        }
+
         #endregion
     }
 }
